A Joker teleport toward a wall at a slant stops dead at the point where the straight line meets the wall, so the rest of the distance is lost. A wall closer than the stop-short distance also pushes the player backward, away from where they aimed. The teleport should keep the leftover distance and carry it along the wall, a configurable number of times. When no sliding is configured, the result should stay as it is today. A nearby wall should leave the player where they stand instead of throwing them behind their start.

Today `Teleport` takes the flattened vector from the player to the chosen point and casts one ray along it at `rayHeight`, limited to that vector's length. If the ray hits something, the destination becomes the hit point minus `collideOffset` along the ray direction, with y forced to 0. If nothing is hit, the destination is the given point, including its height. After that come the network call, the kinematic lock and the repeated position forcing, and none of those care how the destination was found.

Two things about this single ray are weak for a movement skill. First, only one obstacle is ever considered, and the response to it is always "stop here". A player who taps a point past a wall that runs at an angle to the path gets stopped at the first contact, even though the wall would have let them travel further along it. With a start of (0,0,0), a target of (10,0,0), a wall crossing the path at x 6 and `collideOffset` 1, the result is (5,0,0) whatever angle the wall stands at. Half of the requested distance is lost, even when the wall is almost parallel to the path.

Second, the stop-short arithmetic has no lower bound. The destination is `collisionHit.point - collisionOffset`, so if the hit is 0.5 away and `collideOffset` is 1, the destination is 0.5 behind the start along the reverse of the aim direction. A teleport that moves the player away from where they pointed is clearly not intended. The comment above the block even says the aim is to stay clear of the wall, not to move away from the target.

I want to pull the destination logic out of `Teleport` into one helper that takes the start and the requested point and returns the landing point. `Teleport` then assigns `teleportPosition` from it and keeps the rest of its body as it is. The helper walks from the start at `rayHeight`. Each wall on the way stops the walk `collideOffset` short of the hit, but the step length is clamped at zero. The walk can then stand still in front of a close wall, yet never go backward. The distance left over is then projected onto the wall plane using the hit normal, flattened, and used for another ray from the point reached. This repeats up to a new public `maxSlideCount` times.

Projecting the unit direction onto the plane gives a vector whose length is the sine of the angle between the travel direction and the normal. I scale the leftover distance by that length and then normalize the direction. A wall hit at a grazing angle keeps nearly all the distance, and a wall hit head-on keeps none. If the projection is close to zero (squared length under 0.0001), the wall was hit head-on and the walk ends there. That matters, because otherwise a tiny projection normalized into a full direction would send the player sideways.

I considered keeping the existing single ray and only clamping the stop point. That fixes the backward jump, but not the lost distance, which is the more visible problem in play. I also considered sweeping a sphere instead of a ray. That would change which obstacles count at all, and it needs a radius nobody has configured. The slide keeps the same ray and `rayHeight` the prefab already tunes, so the set of obstacles that block a teleport stays the same.

Compatibility matters because the prefab setup assigns `collideOffset`, `rayHeight` and the others, but of course no slide count. So `maxSlideCount` defaults to 0, and 0 must mean exactly today's behavior apart from the backward clamp. With no slides, the loop casts once. With no hit, the helper returns the original target, height included, just as now. With a hit, the walk ends at start plus direction times `hit.distance - collideOffset`, which is the same point as `hit.point - direction * collideOffset` whenever the hit is at least `collideOffset` away. Flattened to y 0, that gives the same result as today. For the first example with no slides this still gives (5,0,0).

For the slanted case, let the wall at x 6 face (-0.707,0,0.707) and set `maxSlideCount` to 1. The first step goes to x 5 and leaves 5 of the 10 units. The projection of (1,0,0) onto that plane is (0.5,0,0.5), length about 0.707, so the leftover becomes about 3.54 along (0.707,0,0.707). If the second ray is clear, the landing point is about (7.5,0,2.5) instead of (5,0,0). For the close-wall case, a hit at 0.5 with `collideOffset` 1 used to give (-0.5,0,0). Now it gives the start's x and z at height 0.

Height follows one rule: any walk that was blocked at least once ends at y 0, as the hit branch does today. A walk that was never blocked returns the requested point untouched. The example comment about "including its height" then stays true, so I keep it and move it next to the helper together with the worked numbers.

Edge cases: a zero-length flattened vector, such as a tap right under the player, returns the target directly. That matches today, where a ray of length zero finds nothing. A negative `maxSlideCount` is treated as 0 through `Mathf.Max`, so a misconfigured prefab cannot skip the wall check. The loop always ends, because every pass either breaks or uses up one slide. The slide ray starts `collideOffset` in front of the wall, or in the worst case right at the first hit, so it travels roughly along the surface. Because a ray ignores colliders it starts inside, that cannot lock the walk on the wall it just left. A concave corner simply produces another hit, which either slides again or ends the walk.

Nothing else in the class needs to change. `CmdTeleport` still receives `transform.position`, which has not moved yet when it is called, so the effect still plays at the departure point. `SetTeleportPosition` and `TeleportUnlock` still force and release whatever `teleportPosition` holds. The controller's call `SetTeleport(skillTimer, ...)` keeps its signature and its zero-timer trigger. The file header should mention the slide and the new guarantee, so I update it, and I add the new field next to the other tuning fields with a comment saying 0 means "stop at the wall".

A test should pin down several cases. With `maxSlideCount` 0, an open path returns the requested point with its height. A perpendicular wall at 6 with offset 1 gives (5,0,0). A wall at 0.5 gives the start position at height 0, not a point behind it. With one slide, the 45-degree wall gives about (7.5,0,2.5). A second wall on the slide path stops that leg short by `collideOffset`. A head-on wall gives the same result with or without slides allowed.

@@ -1,6 +1,8 @@
 /*
  * Moves a player instantly toward a chosen ground point and stops short of any obstacle on the
  * way. An exact-zero timer value starts the move, and a horizontal raycast may shorten the target.
+ * A wall never pushes the player behind the start, and the distance a wall cuts off can be carried
+ * along that wall a configurable number of times.
  * The server is told the departure point, so every client plays the sound and effect there. The
  * rigidbody stays kinematic while the position is forced again and again, until an unlock timer
  * restores physics.
@@ -14,6 +16,8 @@
     public float collideOffset;
     public float rayHeight;
     public float teleportEffectHeight;
+    // How many times the leftover distance may slide along a wall; 0 stops at the first wall.
+    public int maxSlideCount;
 
     private AudioSource audioSource;
     private Rigidbody rigbody;
@@ -38,25 +42,8 @@
 
     void Teleport()
     {
-        Vector3 playerToPointDirection = teleportPosition - transform.position;
-        playerToPointDirection.y = 0;
-
         // 순간이동 가는 길의 벽과 충돌 감지 및 벽 반대 방향으로 피하기
-        Ray collisionRay = new Ray();
-        RaycastHit collisionHit;
-        Vector3 collisionOffset;
-
-        collisionRay.origin = new Vector3(transform.position.x, rayHeight, transform.position.z);
-        collisionRay.direction = playerToPointDirection.normalized;
-
-        // Example: from (0,0,0) toward (10,0,0), with a hit at x 6 and collideOffset 1, the target
-        // becomes (5,0,0). With no hit, the target keeps the given point, including its height.
-        if (Physics.Raycast(collisionRay, out collisionHit, playerToPointDirection.magnitude))
-        {
-            collisionOffset = collisionRay.direction * collideOffset;
-            teleportPosition = collisionHit.point - collisionOffset;
-            teleportPosition.y = 0;
-        }
+        teleportPosition = ResolveTeleportPosition(transform.position, teleportPosition);
 
         // The position before the move is sent, so the effect appears where the player left.
         CmdTeleport(transform.position);
@@ -79,6 +66,70 @@
         }
 
         Invoke("TeleportUnlock", 0.32f);
+    }
+
+    // Walks from the start toward the target at rayHeight. A wall on the way stops the walk
+    // collideOffset short of it, but never behind the point the walk has reached. The distance
+    // left over is then carried along the wall, shortened by the angle of the hit, up to
+    // maxSlideCount times; a wall hit head-on ends the walk.
+    // Example: from (0,0,0) toward (10,0,0), with a wall across the path at x 6 and collideOffset
+    // 1, the target becomes (5,0,0). If that wall faces (-0.707,0,0.707) instead and
+    // maxSlideCount is 1, the leftover 5 becomes about 3.54 along (0.707,0,0.707) and the target
+    // about (7.5,0,2.5). A wall at distance 0.5 leaves the player at the start. Any blocked walk
+    // ends at height 0; with no hit, the target keeps the given point, including its height.
+    Vector3 ResolveTeleportPosition(Vector3 start, Vector3 target)
+    {
+        Vector3 direction = target - start;
+        direction.y = 0;
+
+        float remaining = direction.magnitude;
+        if (remaining == 0)
+        {
+            return target;
+        }
+
+        direction /= remaining;
+        Vector3 current = new Vector3(start.x, rayHeight, start.z);
+        int slidesLeft = Mathf.Max(maxSlideCount, 0);
+        bool blocked = false;
+
+        while (true)
+        {
+            RaycastHit collisionHit;
+            if (!Physics.Raycast(new Ray(current, direction), out collisionHit, remaining))
+            {
+                current += direction * remaining;
+                break;
+            }
+
+            blocked = true;
+            float travel = Mathf.Max(collisionHit.distance - collideOffset, 0f);
+            current += direction * travel;
+            remaining -= travel;
+
+            if (slidesLeft == 0 || remaining <= 0)
+            {
+                break;
+            }
+            slidesLeft--;
+
+            Vector3 slideDirection = Vector3.ProjectOnPlane(direction, collisionHit.normal);
+            slideDirection.y = 0;
+            if (slideDirection.sqrMagnitude < 0.0001f)
+            {
+                break;
+            }
+
+            remaining *= slideDirection.magnitude;
+            direction = slideDirection.normalized;
+        }
+
+        if (!blocked)
+        {
+            return target;
+        }
+
+        return new Vector3(current.x, 0, current.z);
     }
 
     [Command]
